The medium-voltage circuit breaker details quietly swap protection data for defaults. When the phase over-current setting or the other protections are set to null, whatever they held is gone and the next read hands back a fresh object. When the over-current, thermal or data sheet selection is null on read, it comes back empty instead of with its initial yes text. None of this leaves a trace, so an unexpectedly reset dialog is hard to explain. We want a diagnostic warning naming the property and the breaker in these cases, with the returned values unchanged.

The circuit breaker details rely on lazy getters for everything but their plain strings, so a null in those wrapped values never reaches a reader. That is convenient for the dialogs, but it hides the moment when data is lost. Assigning null to PhaseOverCurrent5051 simply overwrites the field, and so does assigning null to OtherProtections. The next read then produces a new object, and nothing records that the earlier one, possibly carrying entered values, was thrown away.

The three selections have a related but different problem. OverCurrentSettingSelected falls back to an empty StringType and not to the yes text its field starts with, as its own comment says, and the thermal and data sheet getters create the same empty object. Someone looking at a blank selection cannot tell whether a user cleared it or whether null arrived from elsewhere and the getter papered over it.

The right moment to report differs between the two groups. For the phase over-current setting and the other protections I report in the setter, because only there are both the old content and the incoming null known. A null field in their getters is the normal state before first use, so a warning there would fire for every healthy breaker. The three selections are the opposite: they start with a value, so a null found by the getter is already the anomaly, and the getter is where the substitution happens.

For the setters the condition needs both halves: the incoming value is null and the field is not. Setting null on a property that has never been read or assigned drops nothing and stays silent, and so does replacing one object with another. The dialog code assigns a newly built OtherProtections, and that must not produce noise. One limit I accept is that a default object created by an earlier read counts as content too, so clearing an untouched one also warns. The wording therefore says that the current content is dropped and does not claim that user input was lost.

Take a breaker whose InstallationReference is "CB1". Today, setting OverCurrentSettingSelected to null and reading it returns an empty StringType with no output. Afterwards the same read returns the same kind of object, plus one warning that begins "OverCurrentSettingSelected of circuit breaker 'CB1' was null when read". A second read is silent, because the null-coalescing assignment has stored the object. Likewise, setting PhaseOverCurrent5051 to null after it has been read gives nothing today; it will give one warning, and setting it to null again straight away gives none.

I use Trace from System.Diagnostics because it is part of the standard library and lets the host decide where the output goes. It needs one more using directive. The reference and property name go in as format arguments, so braces in a reference cannot upset the format string, and a null reference just prints as empty quotes. Two small private methods hold the messages, which keeps the getters as single expressions. The one for selections also returns the empty StringType, so it only runs when the field really is null.

Restoring the yes text in the getters would be tempting, but it would change what the dialogs receive, and an empty selection may be meaningful to them. Rejecting null in the setters would break callers that clear a property on purpose. I also keep any remembered state out of the class: it is probably serialized by field, so a new instance field such as an "already reported" flag could affect saved data. The existing fields already give the once-per-loss behaviour, so no such flag is needed.

A test should attach a trace listener and pin down both sides. Null over an existing setting or other protections gives exactly one warning with the property name and reference, while null over an unset field, or a non-null replacement, gives none. For each of the three selections, null followed by two reads should give one warning and the same empty instance twice, and a freshly constructed breaker should read all three without any warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonDtmShared.Common;
 
@@ -233,7 +234,13 @@
 
                 return m_PhaseOverCurrent5051;
             }
-            set => m_PhaseOverCurrent5051 = value;
+            set
+            {
+                if (value == null && m_PhaseOverCurrent5051 != null)
+                    TraceDroppedContent(nameof(PhaseOverCurrent5051));
+
+                m_PhaseOverCurrent5051 = value;
+            }
         }
 
         public StringType FuseCharacteristics
@@ -258,7 +265,13 @@
                 SelectionType = Properties.Resources.MVCB_DirectionalEarthFault
             };
 
-            set => m_OtherProtection = value;
+            set
+            {
+                if (value == null && m_OtherProtection != null)
+                    TraceDroppedContent(nameof(OtherProtections));
+
+                m_OtherProtection = value;
+            }
         }
 
         public StringType LastTestDate
@@ -286,23 +299,24 @@
         }
 
         /// <summary>
-        /// Falls back to an empty StringType, not to the yes text set by the field initializer.
+        /// Falls back to an empty StringType, not to the yes text set by the field initializer; the
+        /// fallback is reported as a trace warning.
         /// </summary>
         public StringType OverCurrentSettingSelected
         {
-            get => m_OverCurrentSettingSelected ??= new StringType();
+            get => m_OverCurrentSettingSelected ??= CreateEmptySelection(nameof(OverCurrentSettingSelected));
             set => m_OverCurrentSettingSelected = value;
         }
 
         public StringType ThermalSettingSelected
         {
-            get => m_ThermalSettingSelected ??= new StringType();
+            get => m_ThermalSettingSelected ??= CreateEmptySelection(nameof(ThermalSettingSelected));
             set => m_ThermalSettingSelected = value;
         }
 
         public StringType DataSheetAvailable
         {
-            get => m_DataSheetAvailable ??= new StringType();
+            get => m_DataSheetAvailable ??= CreateEmptySelection(nameof(DataSheetAvailable));
             set => m_DataSheetAvailable = value;
         }
 
@@ -310,6 +324,31 @@
         {
             get => m_DataSheetAvailableAttachCopy ??= new StringType();
             set => m_DataSheetAvailableAttachCopy = value;
+        }
+
+        /// <summary>
+        /// Reports that null replaces an existing object, whose content the next read will not
+        /// bring back.
+        /// </summary>
+        private void TraceDroppedContent(string propertyName)
+        {
+            Trace.TraceWarning(
+                "{0} of circuit breaker '{1}' was set to null: its current content is dropped and the next read starts from defaults.",
+                propertyName,
+                InstallationReference);
+        }
+
+        /// <summary>
+        /// Replacement for a selection that starts with the yes text but was null when read.
+        /// </summary>
+        private StringType CreateEmptySelection(string propertyName)
+        {
+            Trace.TraceWarning(
+                "{0} of circuit breaker '{1}' was null when read: an empty selection is used, not the initial yes text.",
+                propertyName,
+                InstallationReference);
+
+            return new StringType();
         }
 
 
